The battery status, chemistry and status info readings are only available as bare numeric codes. Anyone showing a battery to a person has to know the Win32 code lists and translate them again, and separate translations drift apart. A battery object should also be able to give the readable English name for each of these three codes, always matching the code it currently holds. A code outside the known lists must stay recognisable by its number and must not pass as the genuine "Unknown" value. The existing numeric properties and the XML and SOAP output stay as they are.

Three of the readings here are enumerations delivered as plain ushort values: _BatteryStatus, _Chemistry and _StatusInfo. Each getter hands back whatever the backing object holds, and nothing beside them says what the numbers mean. A caller that wants to show "Charging" instead of 6 has to bring its own table. The meaning of these codes is fixed by the Win32 battery class, so this view is a natural home for it, next to the values being named.

The simplest useful shape is a read-only string property beside each coded one. I keep the leading underscore for the raw readings and leave it off the new names, so BatteryStatusText, ChemistryText and StatusInfoText are visibly derived and not further backing members. Each one switches on the current code and returns a literal. The style stays with ordinary getters and switch statements, which suits the rest of the class.

I considered changing the type of the existing properties to enums. That would read nicely, but every caller that assigns or compares a ushort would stop compiling, and the XML form of those elements would change from numbers to names. Adding members beside the raw ones avoids both problems. Separate public enums with the raw properties left alone would also work, yet a caller would still have to turn enum names into display text, which is the part that is missing today.

Serialization deserves care because the class carries XML and SOAP attributes. XmlSerializer only takes public properties that can be both read and written, apart from collections, and a string property without a setter is skipped. So the new members do not appear in the output, and documents written earlier still load. That is also why I do not give them setters: a settable text would be a second way to change the code, and it would put a new element into saved data.

The names come from the documented value lists. Battery status runs from 1 to 11, chemistry from 1 to 8 and status info from 1 to 5. In all three, 1 is "Other" and 2 is "Unknown", and those are real answers from the provider. That matters for the fallback: if an unlisted code also came back as "Unknown", a caller could not tell a battery that reports an unknown state from a number this table has never heard of. The fallback therefore says "Unrecognized" with the number in brackets.

Take a battery whose _BatteryStatus is 6 and whose _Chemistry is 8. Under the present lines the caller gets 6 and 8 and nothing more. Afterwards those two properties still return 6 and 8, while BatteryStatusText gives "Charging" and ChemistryText gives "Lithium Polymer". For the other end, the comment on _BatteryStatus mentions setting 65535, which is handed through unchanged. That still happens, and the text then reads "Unrecognized (65535)". A code of 0, which is what a ushort holds when nothing has filled it in, reads "Unrecognized (0)" and does not throw.

Because the text is worked out on every read, it cannot go stale. The copy constructor makes a second view over the same object, so a status written through one view changes the text seen through the other as well. Holding the string in a field would break that, and it would also add state to a class whose own comment says the backing object is its only state. If the backing object is null, the text properties throw NullReferenceException just as the comment on theData already describes for any property access, so there is no new failure mode to explain.

Some comments need to move with this. The file header describes the class as a set of read/write properties, so it should mention the read-only texts. The remark on theData says that every property reads and writes there, which is no longer right for members without a setter. The remark on _BatteryStatus speaks for every property below it when it says there is no code checking, and it should now speak only for the settable ones.

Two things outside these lines still have to be checked. The Win32 subclass might already declare a member with one of the new names, in which case the compiler would warn about hiding; that seems unlikely given the underscore naming of the raw readings. Any code that fills or lists the properties by reflection would also come across three members it cannot set. I leave _Availability as a number for now, since the need here is limited to the three readings and its list is a good deal longer.

A test should use a small derived class with a backing object and walk every listed code for each of the three readings, comparing the text. It should then pin down 0 and the first number past each list, 12, 9 and 6, as unrecognised with the number included. One more case should change the code through a second view and read the text through the first. A last one should serialize to XML and confirm that none of the text properties turns up as an element.

@@ -1,7 +1,8 @@
 /*
  * Exposes a portable battery's readings as public read/write properties that hold no state of
  * their own. Every getter and setter forwards to one private platform-independent object, so the
- * class is a thin view over that object. A derived class supplies the backing object through the
+ * class is a thin view over that object. Three coded readings also have a read-only text property
+ * that names the current code. A derived class supplies the backing object through the
  * protected constructor. The public copy constructor makes a second view over the same object
  * rather than a duplicate, so writes through either view are seen by both. Serialization
  * attributes name the type for XML and SOAP and register the Win32 subclass, so values declared as
@@ -28,7 +29,8 @@
     public abstract class PortableBattery
     {
         /// <summary>
-        /// The only state: every property reads and writes here. It stays null after the protected
+        /// The only state: every property reads here, and those with a setter also write here. The
+        /// text properties are worked out from it on each read. It stays null after the protected
         /// parameterless constructor, and any property access then throws NullReferenceException.
         /// The field is private and is assigned only in constructors and the finalizer, so that
         /// state cannot be repaired later.
@@ -40,14 +42,40 @@
             set { theData._Availability = value; }
         }
         /// <summary>
-        /// Like every property below, _BatteryStatus does no range or code checking: setting 65535
-        /// hands 65535 to the backing object unchanged.
+        /// Like every settable property below, _BatteryStatus does no range or code checking:
+        /// setting 65535 hands 65535 to the backing object unchanged.
         /// </summary>
         public ushort _BatteryStatus
         {
             get { return theData._BatteryStatus; }
             set { theData._BatteryStatus = value; }
         }
+        /// <summary>
+        /// English name of the current _BatteryStatus code. Having no setter, it is left out of XML
+        /// and SOAP output. A code outside the list keeps its number, as in "Unrecognized (0)", so
+        /// it cannot be mistaken for the genuine code 2, "Unknown".
+        /// </summary>
+        public string BatteryStatusText
+        {
+            get
+            {
+                switch (theData._BatteryStatus)
+                {
+                    case 1: return "Other";
+                    case 2: return "Unknown";
+                    case 3: return "Fully Charged";
+                    case 4: return "Low";
+                    case 5: return "Critical";
+                    case 6: return "Charging";
+                    case 7: return "Charging and High";
+                    case 8: return "Charging and Low";
+                    case 9: return "Charging and Critical";
+                    case 10: return "Undefined";
+                    case 11: return "Partially Charged";
+                    default: return "Unrecognized (" + theData._BatteryStatus + ")";
+                }
+            }
+        }
         public ushort _CapacityMultiplier
         {
             get { return theData._CapacityMultiplier; }
@@ -63,6 +91,27 @@
             get { return theData._Chemistry; }
             set { theData._Chemistry = value; }
         }
+        /// <summary>
+        /// English name of the current _Chemistry code, with the same rules as BatteryStatusText.
+        /// </summary>
+        public string ChemistryText
+        {
+            get
+            {
+                switch (theData._Chemistry)
+                {
+                    case 1: return "Other";
+                    case 2: return "Unknown";
+                    case 3: return "Lead Acid";
+                    case 4: return "Nickel Cadmium";
+                    case 5: return "Nickel Metal Hydride";
+                    case 6: return "Lithium-ion";
+                    case 7: return "Zinc air";
+                    case 8: return "Lithium Polymer";
+                    default: return "Unrecognized (" + theData._Chemistry + ")";
+                }
+            }
+        }
         public uint _ConfigManagerErrorCode
         {
             get { return theData._ConfigManagerErrorCode; }
@@ -205,6 +254,24 @@
         {
             get { return theData._StatusInfo; }
             set { theData._StatusInfo = value; }
+        }
+        /// <summary>
+        /// English name of the current _StatusInfo code, with the same rules as BatteryStatusText.
+        /// </summary>
+        public string StatusInfoText
+        {
+            get
+            {
+                switch (theData._StatusInfo)
+                {
+                    case 1: return "Other";
+                    case 2: return "Unknown";
+                    case 3: return "Enabled";
+                    case 4: return "Disabled";
+                    case 5: return "Not Applicable";
+                    default: return "Unrecognized (" + theData._StatusInfo + ")";
+                }
+            }
         }
         public string _SystemCreationClassName
         {
